The list conversions in the productounidadmedida assembler copy whatever they are given without a word. When a product arrives with more than one unit of measure marked as default, or a list contains null elements, the result quietly carries the problem forward. That is hard to trace later, because the wrong default only shows up further along, for example in pricing or stock screens. Both list conversions should leave a diagnostic warning when they see these conditions. Returned lists, their order and the null handling must stay exactly as they are today.

The assembler has four conversion methods. ToEntity and ToDTO copy the four fields i_Id, v_IdProducto, i_IdUnidadMedida and i_EsDefault one-to-one. ToEntities and ToDTOs project a sequence through those single-item methods and materialise it with ToList. A null sequence returns null. A null element inside a sequence becomes a null item, because each single-item method returns null for null input. The comment in ToEntity already says the weak point out loud: i_EsDefault is copied as is, and nothing makes sure only one unit per product is marked default.

That comment describes the real gap. The assembler is the one place every list of product units passes through on its way between layers, yet it says nothing when the data is inconsistent. A product with two default units comes out of ToDTOs looking perfectly valid. Whichever default a caller picks first then wins, and the cause sits far from where the symptom shows. Null elements pass silently in the same way, and a caller that dereferences the result later gets a bare NullReferenceException with no hint of where the null came from.

The single-item methods cannot judge the default rule, because one row says nothing about its siblings. So the check belongs in the list methods, where a whole set of units is in hand. I will not reject or repair bad data. The task is diagnostics, and throwing or clearing flags would change results that callers depend on today. The conversions stay exactly as they are, and warnings are emitted on the side.

For output I use System.Diagnostics.Trace. The file has no logging library, and Trace is in the standard library. It costs nothing when no listener is attached, and the TRACE symbol is defined by default in both debug and release builds. The only new import is System.Diagnostics. Trace.TraceWarning with a format string and arguments keeps the call sites short.

Two private helpers do the work, and both take a list of productounidadmedidaDto. That choice is deliberate. ToDTOs already produces such a list, and ToEntities receives one as input. With a single element type I avoid writing every check twice for both models. The first helper walks the list by index and warns for each null element with its position. The second groups the non-null items by v_IdProducto, counts the items with i_EsDefault equal to 1, and warns when that count exceeds one. Enumerable.GroupBy accepts a null key, so items without a product id fall into one group instead of throwing. The format call prints such a key as an empty string inside the quotes.

I do not warn when a product has no default at all. A list handed to the assembler can easily be a partial slice, such as units filtered by some criterion, and a missing default in a slice is not necessarily an error. That would be noise. More than one default, however, is wrong in any subset, because any subset of a valid set has at most one. I also leave the null-sequence case unlogged. Returning null for null is documented behaviour in the method summaries and not a data problem.

ToEntities needs one structural change. Today it enumerates dtos only once, inside Select and ToList. To inspect the input before converting, I materialise it into a list first and convert from that list. The sequence is still enumerated exactly once. That matters if a caller passes a lazy query, which could otherwise hit the database twice. Source order is kept because List preserves it and Select over a list does too. In ToDTOs I build the result list first, run the checks on it, and return that same list. The returned instance and its contents do not change.

Comments need mending where my change makes them false or incomplete. The note in ToEntity should now say that the single conversion still does no check, while the list conversions report duplicate defaults. The comment in ToDTOs about null elements stays true, and I extend it to say that they are also reported. The ToEntities comment about eager mapping and source order still holds.

Some examples. Take three DTOs for product "P1" with i_EsDefault values 1, 1 and 0, passed to ToEntities. Today the result is three entities in that order and nothing else happens. With the change, the result is the same three entities, and one warning says that in ToEntities the product 'P1' has 2 units of measure marked as default. Now pass a list of two entities to ToDTOs, where the second is null. Today the result is a DTO followed by null. With the change, the result is identical, and one warning reports that the element at position 1 is null and maps to null.

One typing assumption needs care. The comparison i_EsDefault == 1 compiles whether the property is int or a nullable int, and a null value simply compares false. The i_ prefix marks integer fields elsewhere in this model, so this is probably safe. Still, I should confirm against the productounidadmedidaDto definition before relying on it. v_IdProducto is used only as a grouping key, so its exact type matters little.

A test should pin down several things. First, the returned lists are unchanged in count, order and null positions for inputs with and without problems. Second, a listener attached to Trace receives exactly one warning per product with more than one default, and none for a product with exactly one default or none. Third, null elements produce one warning each, carrying the right index. Fourth, ToEntities enumerates a lazy input only once, which a counting iterator can verify.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBSANIA.Common.DataModel;
 
@@ -23,6 +24,36 @@
         private static Func<productounidadmedida, productounidadmedidaDto> MapModelToEntityFunc = null;
 
         /// <summary>
+        /// Emite una advertencia de diagnóstico por cada elemento nulo de la lista, indicando su posición.
+        /// </summary>
+        /// <param name="operation">Nombre de la conversión que se está realizando.</param>
+        /// <param name="items">Lista de objetos DTO a revisar.</param>
+        private static void TraceNullItems(string operation, IList<productounidadmedidaDto> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    Trace.TraceWarning("productounidadmedidaAssembler.{0}: el elemento en la posición {1} es nulo y se mapea a null.", operation, i);
+            }
+        }
+
+        /// <summary>
+        /// Emite una advertencia de diagnóstico por cada producto que tenga más de una unidad de medida marcada como predeterminada.
+        /// </summary>
+        /// <param name="operation">Nombre de la conversión que se está realizando.</param>
+        /// <param name="items">Lista de objetos DTO a revisar.</param>
+        private static void TraceDefaultConsistency(string operation, IList<productounidadmedidaDto> items)
+        {
+            var groups = items.Where(d => d != null).GroupBy(d => d.v_IdProducto);
+            foreach (var group in groups)
+            {
+                var defaults = group.Count(d => d.i_EsDefault == 1);
+                if (defaults > 1)
+                    Trace.TraceWarning("productounidadmedidaAssembler.{0}: el producto '{1}' tiene {2} unidades de medida marcadas como predeterminadas.", operation, group.Key, defaults);
+            }
+        }
+
+        /// <summary>
         /// Transforma un objeto DTO in productounidadmedida a productounidadmedida.
         /// </summary>
         /// <param name="dto">DTO in del cual se está haciendo la transformación.</param>
@@ -33,8 +64,8 @@
             if (dto == null)
                 return null;
 
-            // i_EsDefault is copied as is; nothing here makes sure only one unit per product is
-            // marked default.
+            // i_EsDefault is copied as is; a single conversion cannot check that only one unit per
+            // product is marked default. The list conversions trace a warning when more than one is.
             var entity = new productounidadmedida()
                 {
                     i_Id = dto.i_Id,
@@ -77,8 +108,12 @@
             // A null sequence returns null; an empty one returns an empty list.
             if (dtos == null)
                 return null;
+            // The input is enumerated once; null items and duplicate defaults are traced.
+            var items = dtos.ToList();
+            TraceNullItems("ToEntities", items);
+            TraceDefaultConsistency("ToEntities", items);
             // ToList maps eagerly and keeps source order.
-            return (dtos.Select(e => e.ToEntity())).ToList();
+            return (items.Select(e => e.ToEntity())).ToList();
         }
 
         /// <summary>
@@ -91,8 +126,11 @@
             // A null sequence returns null.
             if (entities == null)
                 return null;
-            // Null elements map to null items.
-            return (entities.Select(e => e.ToDTO())).ToList();
+            // Null elements map to null items and are traced, as are duplicate defaults.
+            var result = (entities.Select(e => e.ToDTO())).ToList();
+            TraceNullItems("ToDTOs", result);
+            TraceDefaultConsistency("ToDTOs", result);
+            return result;
         }
     }
 }
